The mpv tests can fail for the wrong reason, which hides what actually broke. The clip-making step ignores ffmpeg's exit status. If the encode fails, every test later trips over a missing or broken clip with an unrelated-looking assertion. The seek waits also read the reported position as if it were always present. A poll that lands while mpv has no position throws out of the wait instead of polling again.

Wanted: a failed encode should surface ffmpeg's own error. A position that is momentarily absent should count as "not yet". A timed-out wait should say what it was waiting for. The seek steps should also confirm the player stayed paused.

Two separate weaknesses here make test failures misleading, and both come from the same place: the helpers assume things went well.

The first is in MakeVideo. It starts ffmpeg with stderr redirected, drains the stream with ReadToEnd, waits for exit, and returns the path. The comment even says the exit code is not checked. If the encode fails, the path is still returned and cached in the Lazy. Every test then works on a file that either does not exist or is truncated. Examples would be an ffmpeg without libx264, or a rejected argument. The probe test would then fail on Assert.NotNull(info) or on the tag comparison. The playback test would fail on Assert.True(await player.PlayAsync(...)). Neither message points at ffmpeg. Worse, the ffmpeg error text was already read into memory and thrown away.

The fix is to keep the stderr text and check ExitCode after WaitForExit. On a nonzero code it should throw an InvalidOperationException carrying the code and the trimmed stderr. I also want to guard the case where ffmpeg exits zero but no clip, or an empty one, exists at the path. That is cheap, and it is exactly the situation that would otherwise look like an mpv problem. The drain-before-wait order stays, because it still prevents a pipe deadlock, but the comment must now say the text is kept.

The Lazy matters here. With the default thread-safety mode, a factory that throws has its exception cached and rethrown on every later read of Value. So one failed encode gives every test that touches Video.Value the same ffmpeg message, which is what I want. The doc comment on Video should say so, since that behaviour is now part of how the class reports a broken environment.

One consequence is that Without_mpv_nothing_plays reads Video.Value too. It will now fail with the ffmpeg message on a machine where ffmpeg cannot encode, where today it passes by accident. PlayAsync returns false there for the missing binary, whatever the clip is. I think that is right: the class is unusable in that environment, and failing loudly is better than one misleading green test.

The second weakness is in the predicates passed to WaitForStateAsync. The two seek waits use s.PositionSeconds!.Value. The null-forgiving operator only silences the compiler. At run time, Value on a null double? throws InvalidOperationException. WaitForStateAsync calls ready(state) without any try, so the exception escapes the loop on the first poll that sees no position. While a seek is in flight, mpv can briefly report no playback position. If GetPlaybackStateAsync passes that through as null, the test dies with "Nullable object must have a value". It never reaches its polling budget or its Assert.Fail message.

Take a poll right after SeekAbsoluteAsync(2.5) that returns a state whose PositionSeconds is null. Today the lambda throws and the test aborts immediately. Under the new predicate the same state gives false, so the loop sleeps 100 ms and asks again. A later state with PositionSeconds 2.46 gives |2.46 − 2.5| = 0.04, which is below 0.1, so it is accepted under both versions. A state at 2.62 is rejected under both. The tolerance does not change; only the null case does.

I could wrap ready(state) in a try/catch inside WaitForStateAsync and treat any exception as "not ready". That would swallow genuine bugs in a predicate and hide them behind a timeout, so I prefer predicates that cannot throw. A small private IsNear(double? position, double target) helper does this with a pattern match. It returns true only for a present value within 0.1 of the target. Both seek waits share it, and the 0.1 tolerance lives in one place instead of being repeated. The first wait already checks PositionSeconds != null, so it needs no change to its logic.

While touching WaitForStateAsync, I want its timeout message to say which wait timed out. Today every timeout reads "mpv never reached the expected state". With four waits in one test, that leaves the reader to match the serialized state against each predicate by hand. An extra string parameter describing the expectation, placed before the predicate, fixes that. The method is private, so only the four call sites in this test need updating. The summary comment changes to say the message names what was awaited.

The seek steps also lean on an unchecked assumption. The relative seek of −1 only lands at 1.5 if the player is still paused at 2.5 when it runs. If the absolute seek unpaused playback, the position would drift, and the 1.5 wait would become timing-dependent. Keeping the states returned by the two seek waits and asserting IsPaused on each pins that down. mpv keeps its pause flag across seeks, so this should hold, and if it ever stops holding the failure now says so directly. The later step, which toggles pause and expects IsPaused == false, still works the same way.

What the tests should pin down after this is as follows. A failed or empty encode surfaces as an exception carrying ffmpeg's error. A momentarily missing position is polled past instead of aborting. Each seek is checked both for where it lands and for leaving the player paused. Each timeout names its step. None of the existing assertions are loosened: the duration, size, speed and metadata checks, the Stop behaviour, and the unplayable-file and missing-binary cases all stay as they are.

@@ -28,7 +28,8 @@
     private const string LayoutJson = "{\"schema\":\"tr_layout_v1\",\"mode\":\"all\"}";
     /// <summary>
     /// Lazy, so the clip is encoded only on first use and then shared by all tests in the class;
-    /// the default Lazy mode runs MakeVideo once even if two tests read it at the same moment.
+    /// the default Lazy mode runs MakeVideo once even if two tests read it at the same moment, and
+    /// if the encode fails it rethrows that same exception to every test that reads the value.
     /// </summary>
     private static readonly Lazy<string> Video = new(MakeVideo);
 
@@ -47,18 +48,23 @@
             psi.ArgumentList.Add(arg);
         using var ffmpeg = Process.Start(psi)!;
         // Stderr is drained before WaitForExit so ffmpeg cannot block on a full redirected pipe;
-        // the exit code is not checked here.
-        ffmpeg.StandardError.ReadToEnd();
+        // the text is kept so that a failed encode reports ffmpeg's own error instead of leaving
+        // every test to trip over a missing or truncated clip later.
+        var errors = ffmpeg.StandardError.ReadToEnd();
         ffmpeg.WaitForExit();
+        if (ffmpeg.ExitCode != 0)
+            throw new InvalidOperationException($"ffmpeg exited with code {ffmpeg.ExitCode} while making the test clip: {errors.Trim()}");
+        if (!File.Exists(path) || new FileInfo(path).Length == 0)
+            throw new InvalidOperationException("ffmpeg reported success but did not write the test clip at " + path);
         return path;
     }
 
     /// <summary>
     /// Polls up to 50 times with 100 ms pauses, about five seconds plus the query time, and returns
-    /// the first non-null state the predicate accepts; on timeout it fails with the last state as
-    /// JSON.
+    /// the first non-null state the predicate accepts; on timeout it fails naming what was awaited
+    /// and showing the last state as JSON.
     /// </summary>
-    private static async Task<MpvPlaybackState> WaitForStateAsync(MpvProcessService player, Func<MpvPlaybackState, bool> ready)
+    private static async Task<MpvPlaybackState> WaitForStateAsync(MpvProcessService player, string expected, Func<MpvPlaybackState, bool> ready)
     {
         MpvPlaybackState? state = null;
         for (var i = 0; i < 50; i++)
@@ -68,11 +74,19 @@
             await Task.Delay(100);
         }
 
-        Assert.Fail("mpv never reached the expected state; last: " + System.Text.Json.JsonSerializer.Serialize(state));
+        Assert.Fail("mpv never reached " + expected + "; last: " + System.Text.Json.JsonSerializer.Serialize(state));
         // Assert.Fail throws, so this line is never reached; it only gives every path a return
         // value.
         return state!;
     }
+
+    /// <summary>
+    /// True only when mpv reports a position and it lies within 0.1 s of the target. While a seek
+    /// is in flight mpv can briefly report no position; that must count as "not yet" so the poll
+    /// keeps going instead of throwing out of the predicate.
+    /// </summary>
+    private static bool IsNear(double? position, double target) =>
+        position is double value && Math.Abs(value - target) < 0.1;
 
     [Fact]
     public async Task Play_seek_pause_and_speed_change_what_mpv_reports()
@@ -84,7 +98,7 @@
 
         // The lifted comparison DurationSeconds > 0 is false while the duration is still null, so
         // this waits until mpv has loaded the file and knows its size and position.
-        var started = await WaitForStateAsync(player, s => s.DurationSeconds > 0 && s.VideoWidth != null && s.PositionSeconds != null);
+        var started = await WaitForStateAsync(player, "a loaded file with a size and a position", s => s.DurationSeconds > 0 && s.VideoWidth != null && s.PositionSeconds != null);
         Assert.InRange(started.DurationSeconds!.Value, 3.9, 4.1);
         // Playback was asked to start paused at 1 s, so the position must sit at 1 ± 0.1 and stay
         // there.
@@ -94,16 +108,20 @@
         Assert.Equal(240, started.VideoHeight);
 
         Assert.True(await player.SeekAbsoluteAsync(2.5));
-        await WaitForStateAsync(player, s => Math.Abs(s.PositionSeconds!.Value - 2.5) < 0.1);
+        var afterAbsolute = await WaitForStateAsync(player, "position 2.5 after the absolute seek", s => IsNear(s.PositionSeconds, 2.5));
+        // Seeking must not unpause; the relative seek below relies on the player still sitting at
+        // 2.5 rather than drifting forward.
+        Assert.True(afterAbsolute.IsPaused);
         // A relative seek of −1 from 2.5 must land at 1.5, which shows the offset is applied to
         // the current position.
         Assert.True(await player.SeekRelativeAsync(-1));
-        await WaitForStateAsync(player, s => Math.Abs(s.PositionSeconds!.Value - 1.5) < 0.1);
+        var afterRelative = await WaitForStateAsync(player, "position 1.5 after the relative seek", s => IsNear(s.PositionSeconds, 1.5));
+        Assert.True(afterRelative.IsPaused);
         // Speed is set while paused and pause is then toggled; the playing state must still report
         // 2, so a speed change survives unpausing.
         Assert.True(await player.SetSpeedAsync(2));
         Assert.True(await player.TogglePauseAsync());
-        var playing = await WaitForStateAsync(player, s => s.IsPaused == false);
+        var playing = await WaitForStateAsync(player, "playback after the pause toggle", s => s.IsPaused == false);
         Assert.Equal(2, playing.Speed);
         Assert.Equal(LayoutJson, await player.GetMetadataTagValueAsync(LayoutTag));
 
